The navigator only understands one place without a filesystem path, This PC. Asking for "Recycle Bin" or "Network" fails as a missing folder, even though Explorer windows and file dialogs can show both. The icon export also skips those names. Since the tool is meant to move a window to any folder a user might pick from a list, these common Shell locations should work the same way This PC does. That means resolving them by name (case-insensitively), navigating dialogs and Explorer windows to them, confirming arrival, and exporting their icons.

Today the only virtual location is wired in by hand in several places. ResolveFolder compares the input with "This PC" and returns the ThisPcPath constant. AddressMatches asks SamePath(path,ThisPcPath) to decide whether to compare a display label or a path suffix. ThisPcName reads only This PC's display name. ExplorerDestination swaps only ThisPcPath for an ID list. Any other name that is neither a filesystem known folder nor an absolute path falls through to IsAbsoluteFolder, which rejects it. The resulting ArgumentException is reported by Navigate as MissingFolder.

Take ResolveFolder("Recycle Bin") as it stands. It does not equal "This PC", and KnownFolders has no such key, so the input is trimmed to "Recycle Bin" and fails IsAbsoluteFolder because it has no drive or UNC prefix. The caller gets MissingFolder, and the window never moves. ExportIcon("Network", ...) behaves much the same: the name is not in KnownFolders, IsAbsoluteFolder rejects it so ExportIcon throws, ExportIcons swallows it, and no PNG is written for that line.

The obvious shortcut is to add "Recycle Bin" and "Network" to KnownFolders and stop there. That fixes ExportIcon, because it already resolves known names through SHGetKnownFolderIDList. It breaks ResolveFolder, though, which would then call SHGetKnownFolderPath for them. That call has no filesystem path to give for a virtual folder and throws, so the result would change from MissingFolder to Unavailable and still not navigate. So the GUIDs do go into KnownFolders, which keeps ExportIcon working, but the code also needs to know which of those names are virtual. I plan a small VirtualFolders array listing This PC, Recycle Bin and Network, and everything that special-cased This PC will consult it.

The second choice is how to get each location's parsing name. One option copies the pattern of ThisPcPath and hard-codes a "::{CLSID}" string for each new folder. I would rather ask the Shell. SHGetNameFromIDList is already imported and used by ThisPcName, and with form 0x80028000 (SIGDN_DESKTOPABSOLUTEPARSING) on the known folder's ID list it returns exactly the kind of string that Explorer's Document.Folder.Self.Path probably reports. So I will turn the body of ThisPcName into a general KnownFolderName(Guid,uint form). ThisPcName stays public and becomes a one-line call with form 0, so its result does not change. VirtualPath(name) returns the parsing name and keeps the ThisPcPath constant for This PC. That way the existing value and its comparisons stay exactly as they are, and This PC never costs a Shell call.

The reverse lookup, from a resolved path back to its virtual name, is VirtualName(path). It returns null at once unless the path starts with "::". Every real resolved path begins with a drive letter or "\\", so ordinary folders never reach the Shell. That matters for AddressMatches in particular: it is public and is exercised directly with plain paths such as AddressMatches(@"Address: C:\Users\Me", @"C:/Users/Me/"). That call must stay a pure string comparison and keep returning true, and it does, because the path has no "::" prefix and goes straight to the normalized suffix check as before. For a "::" path, VirtualName walks VirtualFolders in order and compares with SamePath. Because This PC is first and its VirtualPath is the constant, ThisPcPath (with or without a trailing separator, since Normal trims it) is recognised without touching the Shell, just as SamePath(path,ThisPcPath) did.

ResolveFolder now loops over VirtualFolders with the same OrdinalIgnoreCase comparison it used for "This PC", before the KnownFolders lookup. "recycle bin" therefore resolves too. Like before, this happens before trimming, so " This PC " with spaces still takes the filesystem branch and fails as it does today. If the Shell cannot produce a parsing name, the COMException reaches Navigate's catch-all and becomes Unavailable, which is the honest result for a broken Shell lookup. With the change, ResolveFolder("Recycle Bin") returns the Shell's parsing name for that folder, probably "::{645FF040-5081-101B-9F08-00AA002F954E}", instead of throwing.

AddressMatches keeps its existing label rule for every virtual folder. The breadcrumb name must contain no separator, and the text after the last colon must equal the folder's display name. The only difference is that the display name comes from KnownFolderName with the matching GUID rather than from ThisPcName, so "Address: Network" matches the Network parsing name the same way "Address: This PC" matches ThisPcPath. A breadcrumb like "Address: C:\Temp" still fails for a virtual path because of the separator check.

ExplorerDestination becomes general the same way. If VirtualName returns null, the string passes through to Navigate2 unchanged. Otherwise the known folder's ID list is copied into a byte array under the same 2 byte to 1 MiB size check, and the ID list is freed in finally as before. For ThisPcPath the output is identical to today's. For the Recycle Bin parsing name it is now a byte array instead of a string that Navigate2 might not parse.

Nothing in NavigateDialog needs to change. It sets the resolved path into the address edit through ValuePattern and then checks SamePath(address.Current.Value,path), which works for a "::{...}" string exactly as it already does for ThisPcPath. The success test calls CurrentAddress, which goes through AddressMatches and so picks up the new display-name rule. The Explorer polling loop compares Document.Folder.Self.Path with path using SamePath. It will probably confirm Recycle Bin and Network the way it confirms This PC today, because both sides are the desktop-absolute parsing name.

ExportIcon needs no code change either, only its comment. Once the two GUIDs are in KnownFolders, "Recycle Bin" and "Network" take the SHGetKnownFolderIDList branch and get icons. That is a difference callers of the icon mode will notice, since those request lines now produce files. The GUIDs are FOLDERID_RecycleBinFolder and FOLDERID_NetworkFolder, and their spelling is the main thing to double-check in review.

Several comments become false and must be mended. The header sentence about ResolveFolder gains a note on virtual locations. The ThisPcPath summary talks only about SamePath and ExplorerDestination. The KnownFolders summary lists which methods read it. The ResolveFolder summary says only This PC returns early. The AddressMatches and ExplorerDestination summaries mention only This PC. The ExportIcon summary needs the other two names as well.

Edge cases I am weighing: a user could type a raw "::{...}" string as the destination. IsAbsoluteFolder still rejects it, because it is not drive-rooted and contains no UNC prefix, so only the three names are accepted and the parsing names stay internal. A path that starts with "::" but matches no virtual folder makes VirtualName call the Shell for Recycle Bin and Network and then return null. AddressMatches then falls back to the suffix check, which is harmless. The order of VirtualFolders matters only for cost, not for correctness, since the parsing names are distinct.

Tests should pin down several points. AddressMatches and SamePath with ordinary paths keep their current answers. ResolveFolder("This PC") still returns ThisPcPath exactly. ResolveFolder("recycle bin") returns a string starting with "::" that ExplorerDestination turns into a byte array. ExplorerDestination of an ordinary folder still returns the same string. ThisPcName returns the same value it did before it began delegating to the general helper.

@@ -2,7 +2,8 @@
  * Moves an existing Explorer window or common file dialog to a requested folder and reports the
  * outcome; a second mode exports Shell folder icons as PNG files. Main takes a window handle,
  * process id, serial, request file and reply file, and Navigate resolves the destination with
- * ResolveFolder before choosing a path by window class. Dialogs are driven through their address
+ * ResolveFolder before choosing a path by window class; This PC, Recycle Bin and Network have no
+ * filesystem path and resolve to Shell parsing names instead. Dialogs are driven through their address
  * band with UI Automation and window messages, while Explorer windows use the Shell.Application
  * COM object on an STA thread. Before each action, SameWindow and Owned recheck that the target is
  * still the same window of the same process, and a mismatch returns ChangedTarget instead of
@@ -21,19 +22,27 @@
 using System.Windows.Automation;
 public static class FolderNavigator {
  /// <summary>
- /// Shell parsing name used as the resolved "path" for This PC; SamePath compares against it, and
- /// ExplorerDestination swaps it for an ID list.
+ /// Shell parsing name used as the resolved "path" for This PC. VirtualPath returns it without asking
+ /// the Shell, and ExplorerDestination swaps it for an ID list like the other virtual folders.
  /// </summary>
  public const string ThisPcPath = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
  /// <summary>
- /// Keys compare case-insensitively, so "downloads" also matches. ResolveFolder, ExportIcon and
- /// ThisPcName all look names up here.
+ /// Keys compare case-insensitively, so "downloads" also matches. ResolveFolder, ExportIcon,
+ /// ThisPcName and the virtual folder lookups all look names up here.
  /// </summary>
  static readonly Dictionary<string,Guid> KnownFolders=new Dictionary<string,Guid>(StringComparer.OrdinalIgnoreCase){
   {"Downloads",new Guid("374DE290-123F-4565-9164-39C4925E467B")},
   {"Desktop",new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641")},
   {"Documents",new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7")},
-  {"This PC",new Guid("0AC0837C-BBF8-452A-850D-79D08E667CA7")}};
+  {"This PC",new Guid("0AC0837C-BBF8-452A-850D-79D08E667CA7")},
+  {"Recycle Bin",new Guid("B7534046-3ECB-4C18-BE4E-64CD4CB7D6AC")},
+  {"Network",new Guid("D20BEEC4-5CA8-4905-AE3B-BF251EA09B53")}};
+ /// <summary>
+ /// Known folders with no filesystem path. ResolveFolder turns these names into Shell parsing names,
+ /// AddressMatches compares their display names and ExplorerDestination passes their ID lists.
+ /// This PC comes first so its constant path is recognised without a Shell call.
+ /// </summary>
+ static readonly string[] VirtualFolders={"This PC","Recycle Bin","Network"};
  delegate bool EnumProc(IntPtr hwnd,IntPtr data);
  [DllImport("user32.dll")] static extern bool EnumChildWindows(IntPtr hwnd,EnumProc callback,IntPtr data);
  [DllImport("user32.dll",CharSet=CharSet.Unicode)] static extern int GetClassName(IntPtr hwnd,StringBuilder text,int count);
@@ -57,12 +66,14 @@
  [DllImport("ole32.dll")] static extern int CoInitializeEx(IntPtr reserved,uint mode);
  [DllImport("ole32.dll")] static extern void CoUninitialize();
  /// <summary>
- /// "This PC" returns before the dictionary lookup, so its GUID never reaches SHGetKnownFolderPath.
- /// Other known names become filesystem paths. Null becomes "" and fails the absolute check,
- /// throwing ArgumentException, which Navigate reports as MissingFolder.
+ /// Virtual folder names return their Shell parsing name before the dictionary lookup, so their
+ /// GUIDs never reach SHGetKnownFolderPath. Other known names become filesystem paths. Null becomes
+ /// "" and fails the absolute check, throwing ArgumentException, which Navigate reports as
+ /// MissingFolder.
  /// </summary>
  public static string ResolveFolder(string input){
-  if(String.Equals(input,"This PC",StringComparison.OrdinalIgnoreCase))return ThisPcPath;
+  foreach(string name in VirtualFolders)
+   if(String.Equals(input,name,StringComparison.OrdinalIgnoreCase))return VirtualPath(name);
   Guid known;
   if(input!=null && KnownFolders.TryGetValue(input,out known)){
    IntPtr path; Marshal.ThrowExceptionForHR(SHGetKnownFolderPath(ref known,0,IntPtr.Zero,out path));
@@ -137,14 +148,14 @@
  static string Normal(string path){return path.TrimEnd('\\','/').Replace('/','\\');}
  public static bool SamePath(string left,string right){return String.Equals(Normal(left),Normal(right),StringComparison.OrdinalIgnoreCase);}
  /// <summary>
- /// Reads the display name of This PC through its ID list. Both COM buffers are freed in finally.
- /// </summary>
- public static string ThisPcName(){
-  Guid known=KnownFolders["This PC"];
+ /// Reads one name of a known folder through its ID list. Form 0 is SIGDN_NORMALDISPLAY and
+ /// 0x80028000 is SIGDN_DESKTOPABSOLUTEPARSING. Both COM buffers are freed in finally.
+ /// </summary>
+ static string KnownFolderName(Guid known,uint form){
   IntPtr pidl=IntPtr.Zero,text=IntPtr.Zero;
   try{
    Marshal.ThrowExceptionForHR(SHGetKnownFolderIDList(ref known,0,IntPtr.Zero,out pidl));
-   Marshal.ThrowExceptionForHR(SHGetNameFromIDList(pidl,0,out text));
+   Marshal.ThrowExceptionForHR(SHGetNameFromIDList(pidl,form,out text));
    return Marshal.PtrToStringUni(text);
   }finally{
    if(text!=IntPtr.Zero)Marshal.FreeCoTaskMem(text);
@@ -152,22 +163,45 @@
   }
  }
  /// <summary>
- /// name is the breadcrumb's accessible name. For This PC, the text after the last colon must equal
- /// the display name, so "Address: This PC" matches. Any other path must appear as a normalized
- /// suffix, so "Address: C:\Temp" matches "C:\Temp".
+ /// Reads the display name of This PC through its ID list.
+ /// </summary>
+ public static string ThisPcName(){return KnownFolderName(KnownFolders["This PC"],0);}
+ /// <summary>
+ /// The Shell parsing name of a virtual folder. This PC keeps its constant; the others are asked
+ /// from the Shell, and a failure there throws.
+ /// </summary>
+ static string VirtualPath(string name){
+  if(String.Equals(name,"This PC",StringComparison.OrdinalIgnoreCase))return ThisPcPath;
+  return KnownFolderName(KnownFolders[name],0x80028000);
+ }
+ /// <summary>
+ /// The virtual folder name whose parsing name equals path, or null. Only paths starting with "::"
+ /// are looked up, so ordinary folders never reach the Shell.
+ /// </summary>
+ static string VirtualName(string path){
+  if(path==null||!path.StartsWith("::"))return null;
+  foreach(string name in VirtualFolders)if(SamePath(path,VirtualPath(name)))return name;
+  return null;
+ }
+ /// <summary>
+ /// name is the breadcrumb's accessible name. For a virtual folder such as This PC, the text after
+ /// the last colon must equal that folder's display name, so "Address: This PC" matches. Any other
+ /// path must appear as a normalized suffix, so "Address: C:\Temp" matches "C:\Temp".
  /// </summary>
  public static bool AddressMatches(string name,string path){
-  if(SamePath(path,ThisPcPath)){
+  string virtualName=VirtualName(path);
+  if(virtualName!=null){
    if(name.IndexOf('\\')>=0||name.IndexOf('/')>=0)return false;
    string label=name.Substring(name.LastIndexOf(':')+1).Trim();
-   return String.Equals(label,ThisPcName(),StringComparison.OrdinalIgnoreCase);
+   return String.Equals(label,KnownFolderName(KnownFolders[virtualName],0),StringComparison.OrdinalIgnoreCase);
   }
   return Normal(name).EndsWith(Normal(path),StringComparison.OrdinalIgnoreCase);
  }
  static bool CurrentAddress(IntPtr breadcrumb,string path){
   return AddressMatches(AutomationElement.FromHandle(breadcrumb).Current.Name??"",path);}
  /// <summary>
- /// Known names are resolved through their ID list, including This PC. Any other destination must
+ /// Known names are resolved through their ID list, including This PC, Recycle Bin and Network,
+ /// which have no filesystem path. Any other destination must
  /// pass IsAbsoluteFolder before it is parsed. The icon handle and the ID list are released in
  /// finally even when saving fails.
  /// </summary>
@@ -331,12 +365,13 @@
  /// </summary>
  public static bool ChooseExplorerMatch(int candidates,bool tabbed,int tabMatches){return tabbed?tabMatches==1:candidates==1;}
  /// <summary>
- /// Plain paths pass through as strings for Navigate2. This PC becomes a byte copy of its ID list,
- /// whose size must be from 2 bytes to 1 MiB.
+ /// Plain paths pass through as strings for Navigate2. A virtual folder such as This PC becomes a
+ /// byte copy of its ID list, whose size must be from 2 bytes to 1 MiB.
  /// </summary>
  public static object ExplorerDestination(string path){
-  if(!SamePath(path,ThisPcPath))return path;
-  Guid known=KnownFolders["This PC"];IntPtr pidl=IntPtr.Zero;
+  string virtualName=VirtualName(path);
+  if(virtualName==null)return path;
+  Guid known=KnownFolders[virtualName];IntPtr pidl=IntPtr.Zero;
   try{
    Marshal.ThrowExceptionForHR(SHGetKnownFolderIDList(ref known,0,IntPtr.Zero,out pidl));
    uint size=ILGetSize(pidl);
